A button that has no cursor of its own gets one made from its image. Today that cursor shows only part of any image larger than 16 pixels: the top-left corner survives and the rest is cut off. The size also depends on the resolution stored in the image, so even a 16 by 16 picture can come out cropped or shrunken. The whole image should appear in the 16 by 16 cursor, with larger images reduced in proportion and smaller ones kept at their own pixel size in the top-left corner, whatever their stored resolution. No image should still mean no cursor.

The conversion lives in GetCursorFromImage. It returns null for a null image, creates a 16 by 16 bitmap, draws the image on it with DrawImage(image, 0, 0), and wraps the bitmap's icon handle in a Cursor. The comment in the method admits the consequence: anything past 16 pixels is cut off. Nothing looks at the image's size before drawing, so a larger picture loses its right and bottom parts without any sign that something went wrong.

This matters because ButtonListener falls back to this method with button.Image whenever it is given no cursor. Button images of 24 or 32 pixels are ordinary, and a corner of such an icon is often meaningless or even blank. The user is then left with a pointer that does not resemble the button just pressed.

There is a second cause in the same call. The DrawImage overload that takes only a position draws the image at its physical size, which means it compares the resolution stored in the image with that of the target surface. The new bitmap normally takes the screen's resolution. On a 96 dpi surface, a 16 by 16 image saved at 72 dpi is therefore drawn a little over 21 pixels wide and gets cropped, while the same picture saved at 192 dpi covers only 8 by 8. A fix that merely compared pixel counts and kept the old call would still crop the first of these.

So I want the destination to be a rectangle stated in pixels. I compute it from image.Size: if the longer side is at most 16, the size is used as it stands; otherwise both sides are scaled by 16 over the longer side. Because the rectangle is explicit, the stored resolution no longer affects the result, and both causes go away together.

Take a 32 by 24 image whose resolution matches the bitmap's. Under the present lines it is drawn at full size from the origin, so only its first 16 columns and 16 rows land on the bitmap, a third of its area. Under the new lines the longer side is 32, the width becomes 16, and the height is (24 * 16 + 16) / 32, which is 12 in integer arithmetic. The whole picture then occupies the top 12 rows. A 16 by 16 image at the matching resolution covers the same 16 by 16 pixels before and after.

The obvious alternative is to make the bitmap as large as the image, or to use the system's cursor size. I prefer not to. The bitmap's dimensions determine how large the pointer is, and for a cursor made from an icon handle the hot spot sits in the middle, so a different bitmap size would move the click point for every image that works well today. Keeping 16 by 16 confines the difference to images that currently come out wrong. Since the number is now needed both for the bitmap and for the fitting, it gets a single named constant.

I also leave small images alone instead of enlarging or centring them. They are drawn from the origin today, and an 8 by 8 picture stretched to 16 would simply look blurred. Reduced images start at the origin too, which keeps one placement rule. A wide image therefore sits at the top of the square with transparent space beneath it, which is acceptable and consistent with how a small image already behaves.

Quality deserves some care, because going from 32 or 48 pixels down to 16 with the default filter can make thin outlines patchy. For the reducing case I choose the high quality bicubic filter and the matching pixel offset mode. That filter samples beyond the image's border, where it would otherwise pick up transparency and fade the outermost pixels, so I set the wrap mode to mirror the image at its edges. None of this applies when the size already fits; there a plain draw into a rectangle of the same size is enough and introduces no smoothing.

Extreme proportions are the edge case in the arithmetic. A 200 by 1 strip gives a height of (1 * 16 + 100) / 200, which truncates to 0, and a rectangle with no height would draw nothing. Each scaled side is therefore held to at least 1, giving 16 by 1. Adding half of the longer side before dividing rounds to the nearest pixel, so a 48 by 16 image becomes 16 by 5. The longer side itself always comes out at exactly 16, so the result can never run past the bitmap.

The method's contract stays put otherwise. It remains protected and static with the same parameter and return type, a null image still returns null before any drawing, and the cursor is still created from the bitmap's icon handle. I am not touching who owns that handle: the cursor probably lives on in the command long after this method returns, so releasing it is a separate question about lifetime. The using directives grow to cover Math, the drawing modes and ImageAttributes, and the comment about cropping has to go because it stops being true. The file's opening comment gains a short mention of the conversion.

A test can reach the method through a small subclass that exposes it. Comparing cursors directly is awkward, but drawing the returned cursor onto a bitmap allows pixels to be checked. I would use a 32 by 32 image with a different solid colour in each quadrant and assert that all four colours turn up in the matching quadrants of the 16 by 16 result, sampling away from the seams where the filter blends. With the present lines only the first colour would appear.

Two further cases are worth pinning down. A 16 by 16 image with its resolution set to 72 and then 192 dpi should give the same picture both times, which guards the pixel-based rectangle. And a 200 by 1 image should still leave something in the top row, which guards the lower limit of one pixel. A check that null returns null completes the set, since the button path probably depends on it for buttons without an image.

@@ -2,16 +2,23 @@
  * Base for adapters that tie a WinForms control to a command. It holds the command and a keyboard
  * shortcut split into a key code and modifier flags, and it provides empty change callbacks for
  * subclasses to override. When a CommandUI becomes active and has a cursor, it passes that cursor
- * to the command manager.
+ * to the command manager. For subclasses it can also turn a control's image into a small square
+ * cursor, reducing a larger image so that the whole of it shows.
  */
 namespace ZenlaVo.Common.DinaMap.WinForms.CommandSupport
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using ZenlaVo.Common.DinaMap.CommandSupport;
 
     public abstract class CommandListener : ICommandListener
     {
+        // Side, in pixels, of the square bitmap from which an image cursor is made.
+        private const int CursorSize = 16;
+
         private Shortcut shortcut;
         public ICommand Command { get; private set; }
         public Keys ShortcutKeyCode { get; private set; }
@@ -74,18 +81,43 @@
         {
         }
 
+        /// <summary>
+        /// Makes a cursor that shows the whole image. An image larger than the cursor is reduced
+        /// with its proportions kept; a smaller one keeps its pixel size. Without an image the
+        /// result is null.
+        /// </summary>
         protected static Cursor GetCursorFromImage(Image image)
         {
             if (image == null)
                 return null;
-            // The image is drawn at the origin of a 16x16 bitmap, so anything past 16 pixels is
-            // cut off, and the bitmap's icon handle becomes the cursor.
-            using (var bmp = new Bitmap(16, 16))
+            // The image is drawn from the origin of the bitmap, whose icon handle then becomes
+            // the cursor. Whatever the image does not cover stays transparent.
+            using (var bmp = new Bitmap(CursorSize, CursorSize))
             using (
                 System.Drawing.
                     Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
             {
-                gfx.DrawImage(image, 0, 0);
+                // The target is given in pixels, because drawing at a mere position would scale
+                // the image by the resolution stored in it.
+                var size = FitToCursor(image.Size);
+                var target = new Rectangle(Point.Empty, size);
+                if (size == image.Size)
+                {
+                    gfx.DrawImage(image, target);
+                }
+                else
+                {
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Mirroring the image at its edges keeps the filter from mixing in
+                        // transparency there, which would fade the border.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        gfx.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
                 return new Cursor(bmp.GetHicon());
             }
         }
@@ -114,5 +146,29 @@
             if ((modifiers & (int)Keys.Alt) != 0)
                 ShortcutKeyModifiers |= Keys.Alt;
         }
+
+        /// <summary>
+        /// Returns the size itself if it fits into the cursor, otherwise the size reduced so that
+        /// its longer side equals the cursor's side.
+        /// </summary>
+        private static Size FitToCursor(Size size)
+        {
+            var longest = Math.Max(size.Width, size.Height);
+            if (longest <= CursorSize)
+                return size;
+
+            // Example: 32x24 becomes 16x12.
+            return new Size(
+                ScaleSide(size.Width, longest),
+                ScaleSide(size.Height, longest));
+        }
+
+        private static int ScaleSide(int side, int longest)
+        {
+            // Adding half the divisor rounds to the nearest pixel. A very thin image would round
+            // to nothing, so at least one pixel is kept.
+            var scaled = (side * CursorSize + longest / 2) / longest;
+            return Math.Max(1, scaled);
+        }
     }
 }
